Every order sends the same share of rabbits from each selected house: a third of its population plus a bonus from modControlSize, capped at what the house holds. A player who wants to empty a house into an attack or a reinforcement has to click over and over while the house refills in between. We want a modifier so that holding a key when the mouse button is released sends every rabbit from each source house. The key should be configurable, and it should be possible to turn the option off. A normal release must behave exactly as it does today.

Today a rabbit order is issued from Update. When the left mouse button goes up over a valid hovered house, with something selected and time not stopped, Update calls MoveRabbits. Inside the per-house loop, the size of each group is fixed by one expression: `house.population / 3 + (5 * Game1Stats.modControlSize)`, truncated to an int and capped at `house.population`. That number comes off `populationFloat`, and that many rabbits spawn from the pool and head for the target. Nothing the player does at the moment of release changes the share. Small houses are emptied anyway because of the cap, but a large house always keeps about two thirds of its rabbits.

This is a real gap in play. Sending everything at once is the usual way to commit a house to an attack. Here it takes several releases, each one taking a third of a shrinking and refilling population. Each release also rolls timewalk and deja again, so the many small orders do not even behave like one large one.

I want a held modifier key that turns a release into a send-all order. I read the key state at the same point where the order is decided, in Update, next to the time-scale check. I pass the result into MoveRabbits as a bool. I could instead read `Input.GetKey` deep inside the loop, but then the amount would depend on where that query happens to sit. It is clearer to decide once per order, just as timewalk is rolled once per order. It also lets a caller issue a send-all order without faking input.

MoveRabbits is public, and other code may call it by name, for example through SendMessage. So I keep the parameterless MoveRabbits and make it call the new `MoveRabbits(bool sendAll)` with false. A caller that uses the old form gets exactly the old amounts. Update switches to the new form and passes `SendAllHeld()`.

The amount logic moves into its own method, `RabbitsToSend(House house, bool sendAll)`. The existing comment about the third-plus-bonus rule moves there with the code. When sendAll is set, the method returns `house.population`. Otherwise it runs the same truncation and cap as before, unchanged. Keeping the two rules side by side in one small method makes it obvious that the normal path is untouched and gives a test something to call directly. Putting an if/else into the loop would have bloated a loop that already handles timewalk, deja and pool spawning.

The key state sits behind `SendAllHeld()`, which checks two public KeyCode fields, `sendAllKey` (LeftShift by default) and `sendAllKeyAlt` (RightShift by default), and a public `allowSendAll` bool that defaults to true. The component is created by code, as in `New("Controller1").With<Game1Var>().With<Game1Control>()...`, so these field initialisers are what it gets. Shift is a reasonable default and needs no scene setup. Exposing the fields lets the key be rebound, or the feature disabled for a mode where it should not exist, without touching code. I considered a scaled fraction setting instead of a full send. That is more general, but it changes the feel of the normal order and makes the cap interplay harder to reason about. The request is only "empty the house".

Take a house of population 30 with modControlSize 1. Under the present lines, `30 / 3` is integer division giving 10, plus 5 gives 15. Fifteen rabbits leave and `populationFloat` drops by 15. With the new lines and no key held, `RabbitsToSend` gives the same 15. With Shift held it returns 30, thirty rabbits spawn and `populationFloat` drops by 30. A house of 4 sends 4 both ways, because the cap already empties it. A send-all order only differs from a normal one for houses large enough that the share is below the population.

Edge cases. `populationFloat` may carry a fraction above the integer `population`. With a population of 30 and a float of 30.6, a send-all leaves 0.6 behind, the same way the normal path leaves its remainder. I do not zero the float, because that would quietly delete fractional growth that other code probably relies on. If population were ever negative, the send-all path would return that negative value, the spawn loop would not run, and the subtraction would add to the float. The normal path already behaves that way through its cap, so I keep the two consistent and do not invent a new clamp for one branch only.

Interaction with the upgrades needs thought. Timewalk is unaffected: it only moves the spawn origin, and it is rolled once per order before the loop. Deja is rolled per source house and then schedules one DejaVu copy per rabbit. A send-all order from a big house can therefore double a large group a second later. The existing guard `Game1Var.totalPop < 1000` still gates the roll, so the extra copies are bounded the same way as for a large normal order. The null-spawn behaviour stays too. A rabbit whose spawn returns null is still counted in `rabbitNum`, so the house loses it whichever path chose the number.

Nothing else in the flow changes. The checks in Update come before the key is read: empty selection, null hover, a single selected house equal to the target, and time scale at or below 0.1. Holding Shift over a blocked order does nothing, as before. The target house is still skipped inside the loop, and `index` still advances for it, so `objectSelect[index]` lines up with `currentGO` regardless of the amount rule.

I update the header comment at the top to mention the send-all key, and add a short note by the new fields saying what they do and how to switch the option off. The comment block about the third-plus-five rule now lives in `RabbitsToSend`, next to the code it describes, with a line for the send-all case.

A test should call `RabbitsToSend` with a House of population 30 and modControlSize 1 and check 15 for false and 30 for true. With population 4 it should check 4 for both. It should check that `SendAllHeld` returns false when `allowSendAll` is false, whatever keys are down. It should also check that calling the parameterless `MoveRabbits` removes the same number of rabbits from a source house as before.

@@ -2,7 +2,8 @@
  * Turns a mouse release into a rabbit move. Each frame it copies the selection and the hovered
  * house from Game1Var and the upgrade list from Game1SaveData. When the button goes up over a
  * valid target, it sends rabbits from every other selected house toward the hovered one, and two
- * equipped upgrades can make them start at the target or send a delayed second wave. SetHover
+ * equipped upgrades can make them start at the target or send a delayed second wave. Holding a
+ * send-all key at release empties each source house instead of sending the usual share. SetHover
  * picks the hovered house from the mouse ray. Two notification handlers add gold and gauge, scaled
  * by Game1Stats multipliers, and Main fills the script references by looking objects up by name.
  */
@@ -19,6 +20,12 @@
 	public Game1Var varScript; //load varScript
 	public GameObject objectHover; //access varScript's variables
 	public List<GameObject> objectSelect = new List<GameObject>();
+
+	// Holding either of these keys when the button goes up sends every rabbit from each source
+	// house instead of the usual share. Set allowSendAll to false to turn the option off.
+	public bool allowSendAll = true;
+	public KeyCode sendAllKey = KeyCode.LeftShift;
+	public KeyCode sendAllKeyAlt = KeyCode.RightShift;
 
 
 
@@ -52,7 +59,8 @@
 					// A time scale at or below 0.1 blocks orders, so nothing moves while time is
 					// stopped or nearly stopped.
 					if (Time.timeScale <= 0.1f) {}
-					else MoveRabbits();
+					// The send-all key is read once here, so the whole order uses one amount rule.
+					else MoveRabbits(SendAllHeld());
 				}
 			}
 		}
@@ -62,6 +70,12 @@
 
 
 	public void MoveRabbits()
+	{
+		MoveRabbits(false);
+	}
+
+	// When sendAll is true every source house sends its whole population.
+	public void MoveRabbits(bool sendAll)
 	{
 		Vector3 origin = default(Vector3);
 		bool timewalk = false;
@@ -101,10 +115,7 @@
 				}
 				if (!timewalk) origin = objectSelect[index].transform.position;
 				House house = objectSelect[index].GetComponent<House>();
-				// Sends a third of the house plus 5 times modControlSize, capped at the
-				// population: a house of 30 with size 1 sends 15, while a house of 4 sends all 4.
-				int rabbitNum = (int)(house.population / 3 + (5 * Game1Stats.modControlSize));
-				if (house.population < rabbitNum) rabbitNum = house.population;
+				int rabbitNum = RabbitsToSend(house, sendAll);
 				house.populationFloat -= rabbitNum;
 				for (int i=0; i<rabbitNum; i++)
 				{
@@ -140,6 +151,25 @@
 
 
 
+	public bool SendAllHeld()
+	{
+		if (!allowSendAll) return false;
+		return Input.GetKey(sendAllKey) || Input.GetKey(sendAllKeyAlt);
+	}
+
+	public int RabbitsToSend(House house, bool sendAll)
+	{
+		// A send-all order takes the whole population, so a house of 30 sends all 30.
+		if (sendAll) return house.population;
+		// Otherwise sends a third of the house plus 5 times modControlSize, capped at the
+		// population: a house of 30 with size 1 sends 15, while a house of 4 sends all 4.
+		int rabbitNum = (int)(house.population / 3 + (5 * Game1Stats.modControlSize));
+		if (house.population < rabbitNum) rabbitNum = house.population;
+		return rabbitNum;
+	}
+
+
+
 	public void SetHover()
 	{
 		Ray location = Camera.main.ScreenPointToRay(Input.mousePosition);
